The two finish-line tests promise outcomes that depend on the player's place, but neither checks that place. The level-complete test is named for finishing ahead of the last rider, yet it only checks distance, game mode, sound and saved prefs. The game-over test relies on a loose log substring. If the game ever completed or failed a level regardless of place, or if the braking and timing stopped producing the intended order, both tests would still pass. Each test should state and verify the finishing order it depends on, measured against the riders actually left in the race.

Two tests reach the line. `ReachingLapCompleteAheadOfTheLastCompletesTheLevelAndSavesTheScore` starts at level 3, throws one punch and rides for 40 s. It then asserts that the player is past z 3241.8, that `gameMode` is "LevelComplete", that the lap-clear clip played, and that score and high were saved. Nothing in it checks that the player is ahead of anyone, although its name and its comment ("with the rival behind") say that is the condition being tested. `FinishingLastIsGameOverAndSavesNothing` brakes for a second at level 5 and rides on. Its only evidence of the place is `Assert.Contains("2 : 2", Play.Log)`, which is a substring check on printed output. If the game declared a result without looking at the place, or if the setup stopped producing the intended order, both tests would still pass. That is the weakness I want to close.

To say "last" I need the size of the field, and that size depends on KnockOutLevel. The knockout test shows that level 3 keeps bike1 to bike3 and that `totalOpp` is then 4, which is the three rivals plus the player. So I add a small helper that gathers the rivals still present among bike1 to bike5, then appends the player. Its length is the last place. `Bike(n)` returns null for a removed bike, and inside the `Where` the parameter is typed `GameObject`, so the check uses Unity's null comparison. In the knockout test I tie this helper to the game's own count by asserting that `totalOpp` equals the helper's length. That way the "last place" the finish tests use is the same number the game uses, and a drift between the two fails in one obvious spot.

In the level-complete test I assert that the field has 4 entries. I also assert that `Common.position` lies between 1 and 3, and that at least one of the rivals is farther back along z than the player. I keep both checks: the first is the game's own record of the place, and the second is the physical fact the comment already claims. The comment changes from "the rival" to "a rival", because three rivals race at level 3. At level 3, a player in second place gives position 2, which falls in 1..3 and passes. Under the current lines a fourth-place finish would still pass, because nothing reads the position.

In the game-over test I assert that the field has 2 entries, that `Common.position` equals that length, and that bike1 is farther along z than the player. At level 5 the one rival rides beside the player, as the punch test shows, so second of two is last. This agrees with the "2 : 2" line but does not depend on the log's text.

The place test builds its own array of all five rivals plus the player. I switch it to the helper so the same definition of the field is used everywhere. I also add a check that the field has 6 entries, which the comment "all five rivals race" already promises. At level 0 the helper returns bike1 to bike5 in order, then the player, exactly as the old expression did. `all.Take(5)` therefore still walks the five rivals, and `Check` still compares the same labels.

I considered comparing `Common.position` with `Place(Player.transform, field)` at the line. After 40 s the game has probably stopped updating places while the bikes may still move, so the two could disagree for reasons unrelated to the finish. For that reason I assert a range and a direction against z instead of an exact live recount. I also left the "2 : 2" check in place, since sharpening must not drop a check.

One thing still needs confirming: that `Common.position` keeps its value at the line, which the place test suggests it tracks. The new checks pin down three facts. The helper's length matches `totalOpp`. Finishing ahead of at least one rival goes with LevelComplete. Finishing at the field's size goes with GameOver.

@@ -33,7 +33,10 @@
 		Race(3);
 		// Level 3 keeps bike1 to bike3 and removes bike4 and bike5.
 		Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(n => Bike(n) != null));
-		Assert.Equal(4, GameObject.Find("graphics").GetComponent<graphicsStyle>().totalOpp);
+		int totalOpp = GameObject.Find("graphics").GetComponent<graphicsStyle>().totalOpp;
+		Assert.Equal(4, totalOpp);
+		// totalOpp counts the player with the rivals left, so the field's last place is totalOpp.
+		Assert.Equal(totalOpp, Field().Length);
 		Assert.True(Bike(3).transform.position.z > 50, "the rivals left keep the player's pace");
 	}
 
@@ -137,11 +140,18 @@
 	/// <summary>1 plus each of the other bikes ahead of this one.</summary>
 	static int Place(Transform bike, Transform[] all) => 1 + all.Count(b => b.position.z > bike.position.z);
 
+	/// <summary>
+	/// The rivals still in the race, in bike order, then the player; the bikes KnockOutLevel
+	/// removed are left out, so the length is the last place.
+	/// </summary>
+	static Transform[] Field() => Enumerable.Range(1, 5).Select(Bike).Where(b => b != null).Select(b => b.transform).Append(Player.transform).ToArray();
+
 	[Fact]
 	public void PlaceLabelsAndCommonPositionFollowTheOrder()
 	{
 		Race(0);
-		Transform[] all = Enumerable.Range(1, 5).Select(n => Bike(n).transform).Append(Player.transform).ToArray();
+		Transform[] all = Field();
+		Assert.Equal(6, all.Length);
 		void Check()
 		{
 			Assert.Equal(Place(Player.transform, all), Player.GetComponent<Common>().position);
@@ -187,7 +197,13 @@
 		Attack(Punch);
 		Play.Do("wait 40");
 		Assert.True(Player.transform.position.z > 3241.8f);
-		// Past z 3241.8 with the rival behind, the level is complete, the lap-clear sound plays
+		// Level 3 leaves three rivals, so the player must not be fourth at the line: its place is
+		// ahead of the last and at least one rival is still farther back along z.
+		Transform[] field = Field();
+		Assert.Equal(4, field.Length);
+		Assert.InRange(Player.GetComponent<Common>().position, 1, field.Length - 1);
+		Assert.True(field.Take(field.Length - 1).Any(b => b.position.z < Player.transform.position.z), "a rival is behind at the line");
+		// Past z 3241.8 with a rival behind, the level is complete, the lap-clear sound plays
 		// and score and high are both saved as the score.
 		Assert.Equal("LevelComplete", graphicsStyle.gameMode);
 		Assert.Equal("lapClearSound", Player.GetComponent<AudioSource>().lastOneShot?.name);
@@ -202,6 +218,11 @@
 		Race(5, ("high", 500));
 		Play.Do(Brake, "wait 1", "release", "wait 42");
 		Assert.Contains("2 : 2", Play.Log); // the place against the riders, printed at the line
+		// Level 5 leaves one rival, so second of two is last: bike1 crossed first and the player's
+		// place is the size of the field.
+		Assert.Equal(2, Field().Length);
+		Assert.Equal(Field().Length, Player.GetComponent<Common>().position);
+		Assert.True(Bike(1).transform.position.z > Player.transform.position.z, "the rival finished ahead");
 		Assert.Equal("GameOver", graphicsStyle.gameMode);
 		// GameOver leaves score unsaved and high at its old 500.
 		Assert.False(PlayerPrefs.HasKey("score"));
